Station rows go out of date when the whole pipeline is recalculated. Changing a fuel, unlocking a value or toggling a booster or reducer recalculates every station, yet only the row that was touched is redrawn. Its From, station number and To labels, and usually its alias tip, also keep the old text. Each booster recalculation stacks another alias tip on the station number without removing the earlier one.

After any pipeline-wide recalculation, including one requested through RecalculateBoosters, every row of that pipeline shown alongside should display current values, labels and a single current alias tip. Calculation order must stay as it is.

The row works on two objects, the station in _POBRS and the pipeline in _PO. Some changes only concern the station, but three handlers and one public method call _PO.CalculateStations(), which by its name and the comments around it recalculates every station on the pipeline. What happens on screen afterwards is much narrower than what happens in the model, and that mismatch is the root of the problem.

The fuel handler shows it most plainly. It calls _PO.CalculateStations() and then RefreshView(), and RefreshView only touches the controls of the instance it runs on. The unlock handler and the booster/reducer handler do the same after an extra _POBRS.CalculateMeOnly(). Any other row whose station got a new result keeps displaying the previous one until something else happens to refresh it.

The second gap is inside the row itself. lblFrom, lblStationNo and lblTo are written once, in DimensionSheet, and RefreshView never looks at them again. The alias tip is set in DimensionSheet and again in RecalculateBoosters, where a comment says outright that recalculating stations can change the alias. The other three paths that call CalculateStations ignore that remark, so after a fuel change the tip can name an alias the station no longer has.

The third gap is in how the tip is set. SetupAliasToolTip builds a new ToolTip on every call, attaches it to lblStationNo and drops the reference. Nothing detaches or disposes the previous one. If a row is bound with alias "Station 3" and then goes through RecalculateBoosters twice, ending at "Station 4", three ToolTip objects have been attached to one label, and the first still carries "Station 3". Hovering can then bring up old text along with the new.

I want a single rule: whenever the pipeline is recalculated, every row of that pipeline is brought up to date, and bringing a row up to date includes its header. That suggests two pieces. One method writes the labels and the tip and is called from RefreshView, so no path can forget it. Another recalculates the pipeline and then refreshes the rows, and all four pipeline-wide paths go through it.

For the tip, I create one ToolTip in the constructor, straight after InitializeComponent, with the same delays of 5000, 1000 and 500 and ShowAlways as today. SetToolTip on the same ToolTip and the same control replaces the text, so repeated refreshes leave one tip. The class already has a components field that starts as null, and ToolTip accepts a container in its constructor, so giving the field a real container lets the tip be released along with it. Disposing and rebuilding a tip on each refresh would also avoid the pile-up, but it does more work for no gain.

With that in place, the same alias example gives one ToolTip on lblStationNo after binding and two recalculations, and its text is "Station 4". If the alias has not changed, the same text is simply set again. The label formatting is carried over unchanged, including StationNo going through ToInt so that it reads as a whole number.

To reach the other rows, I look at the siblings in Parent.Controls. The form looks rows up among the controls of one panel, so the rows sit side by side there. The alternative the code suggests is a further event next to BoosterReducerCheckBoxChanged, leaving the form to refresh everything. That would do nothing until the form subscribed to it, and each host would have to remember to. A row already knows its pipeline and can recognise its own kind, so the control can meet the need by itself.

The sibling loop needs two conditions. It skips the current row, which has just been refreshed, and it only takes rows whose _PO is the same object as this one. The second condition also excludes a row that has not been through DimensionSheet yet: its _PO is null, while the pipeline here has just been used for a calculation. Refreshing such a row would fail on its missing station. A control with no Parent refreshes only itself.

Take two rows, A and B, on one pipeline, and suppose a fuel change on A makes the calculation give B a different alias. Under the present lines A runs CalculateStations and RefreshView, and B keeps its old tip and old values. Under the new lines the same change runs CalculateStations once, refreshes A, then finds B in the parent with the same pipeline and refreshes it too. A third row bound to another pipeline is left alone.

I have to be careful about re-entry, since refreshing a sibling re-reads its bound values and could in principle raise its change handlers. The present booster handler already calls RefreshView on its own row before _suppressBoostReduceEvents is set, and the fuel handler has no guard at all. If re-reading values raised change events, those handlers would already be calling themselves without end. So re-reading is most likely silent, and doing it on a neighbour carries no new risk. It is still worth checking in the value controls.

Calculation order stays as it is. Booster, reducer and unlock changes still run CalculateMeOnly before CalculateStations, and fuel changes still go directly to CalculateStations. The booster event is still raised after the recalculation and the redraw, with the same station name. In reply to that event the form probably calls RecalculateBoosters on the preceding row; that call still recalculates and still does nothing without a pipeline, but it now also refreshes the neighbours. For a handful of rows the repeated refresh is cheap enough.

In DimensionSheet the label writes go away, because the RefreshView call at its end now covers them. The labels are therefore filled after the bindings rather than before, which makes no difference once the method returns. Refreshes that follow a station-only calculation also pick up the header through RefreshView, but they do not spread to other rows, since nothing has been recalculated for those. The file's opening comment describes what a refresh covers, so it has to mention the header and the neighbouring rows.

A test should put two rows for one pipeline and one for another in the same panel, trigger a fuel change on the first, and check that the second shows its station's current labels while the third is untouched. It should call RecalculateBoosters several times with a changing alias and check that the tip holds only the latest text. It should also cover a row outside any parent and an unbound row beside a bound one, neither of which may throw, and confirm that the station's own calculation still precedes the pipeline's on a booster toggle.

@@ -5,8 +5,10 @@
  * view, and every handler afterwards works on those two objects. Edits flow back as
  * recalculations. Function boxes recalculate only the station, booster/reducer boxes and unlocks
  * recalculate the station and all pipeline stations, and fuel combos recalculate the stations.
- * After each recalculation RefreshView re-reads values and shows or hides controls according to
- * which sub-components the station has.
+ * After each recalculation RefreshView re-reads the labels, the alias tip and the values, and
+ * shows or hides controls according to which sub-components the station has. When all pipeline
+ * stations were recalculated, the other rows of that pipeline in the same parent are refreshed
+ * as well.
  */
 #region Using directives
 
@@ -66,6 +68,12 @@
         private PipelineOnshore _PO;
 
         /// <summary>
+        /// The only tip on the station number label. RefreshHeader replaces its text, so an
+        /// earlier alias never stays behind.
+        /// </summary>
+        private readonly ToolTip _aliasToolTip;
+
+        /// <summary>
         /// True only while BoosterReducerCheckBoxChanged is being raised, so if a listener changes
         /// this control's booster or reducer value during the notification, the nested handler
         /// returns instead of recalculating and raising again.
@@ -93,6 +101,18 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The tip lives in the component container, so it is disposed with this control.
+            components = new System.ComponentModel.Container();
+            // Delays are in milliseconds: the tip appears after 1 s of hovering, stays 5 s, and
+            // ShowAlways shows it even when the form is inactive.
+            _aliasToolTip = new ToolTip(components)
+            {
+                AutoPopDelay = 5000,
+                InitialDelay = 1000,
+                ReshowDelay = 500,
+                ShowAlways = true
+            };
         }
 
         #endregion
@@ -129,13 +149,6 @@
             // Should use Station to set up ALL controls, but this way we don't
             // have to keep up with the control types vs. QValue types.
             QProperties Properties = _POBRS.Properties;
-
-            lblFrom.Text = Properties["From"].ToString();
-            // StationNo goes through ToInt so the label shows a whole number.
-            lblStationNo.Text = Properties["StationNo"].ToInt().ToString();
-            // The station alias is shown as a hover tip on the station number label.
-            SetupAliasToolTip();
-            lblTo.Text = Properties["To"].ToString();
 
             qvalchkFunctionBooster.QValue = Properties["FunctionBooster"];
             qvalchkFunctionReducer.QValue = Properties["FunctionReducer"];
@@ -154,15 +167,18 @@
             qvcboFuel.UseEnumeration = true;
             qvcboFuel.QValue = Properties["FuelSupplyPower"];
 
-            // Applies the visibility rules and values now that the bindings exist.
+            // Fills the labels and applies the visibility rules and values now that the bindings
+            // exist.
             RefreshView();
         }
 
         /// <summary>
-        /// Refresh the display.
+        /// Refresh the display of this row: header labels, alias tip, values and visibility.
         /// </summary>
         private void RefreshView()
         {
+            RefreshHeader();
+
             // Booster and reducer boxes share the same position. Only the one matching
             // BoostReduceType is visible, so a Booster station hides the reducer box, and any
             // other type hides both.
@@ -199,36 +215,68 @@
         }
 
         /// <summary>
-        /// Recalculates the pipeline stations and refreshes the display.
+        /// Recalculates the pipeline stations and refreshes every row of the pipeline.
         /// </summary>
         public void RecalculateBoosters()
         {
             // Does nothing until DimensionSheet has supplied a pipeline.
             if (_PO != null)
             {
-                _PO.CalculateStations();
-                // Recalculating stations can change the alias, so the tooltip is set again.
-                SetupAliasToolTip();
-                RefreshView();
-            }
-        }
-
-        private void SetupAliasToolTip()
-        {
-            var Alias = _POBRS.Alias;
-            // Delays are in milliseconds: the tip appears after 1 s of hovering, stays 5 s, and
-            // ShowAlways shows it even when the form is inactive.
-            var toolTip1 = new ToolTip
-            {
-                AutoPopDelay = 5000,
-                InitialDelay = 1000,
-                ReshowDelay = 500,
-                ShowAlways = true
-            };
-
-            // Set up the ToolTip text for the Station Number Label.
-
-            toolTip1.SetToolTip(lblStationNo, Alias);
+                RecalculatePipeline();
+            }
+        }
+
+        /// <summary>
+        /// Writes the station's current From, StationNo and To into the labels and its alias into
+        /// the tip. Recalculating stations can change them, so every refresh reads them again.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            QProperties Properties = _POBRS.Properties;
+
+            lblFrom.Text = Properties["From"].ToString();
+            // StationNo goes through ToInt so the label shows a whole number.
+            lblStationNo.Text = Properties["StationNo"].ToInt().ToString();
+            lblTo.Text = Properties["To"].ToString();
+
+            // The station alias is shown as a hover tip on the station number label.
+            _aliasToolTip.SetToolTip(lblStationNo, _POBRS.Alias);
+        }
+
+        /// <summary>
+        /// Recalculates all pipeline stations and then refreshes all rows that show them. Every
+        /// pipeline-wide recalculation goes through here.
+        /// </summary>
+        private void RecalculatePipeline()
+        {
+            _PO.CalculateStations();
+            RefreshPipelineRows();
+        }
+
+        /// <summary>
+        /// Refreshes this row and every other row in the same parent that belongs to the same
+        /// pipeline.
+        /// </summary>
+        private void RefreshPipelineRows()
+        {
+            RefreshView();
+
+            // Without a parent there are no neighbouring rows.
+            if (Parent == null)
+            {
+                return;
+            }
+
+            foreach (var control in Parent.Controls)
+            {
+                var row = control as PipelineStationControl;
+                // A row that has not been through DimensionSheet has no pipeline, so the
+                // comparison leaves it out along with rows of other pipelines.
+                if (row != null && row != this && ReferenceEquals(row._PO, _PO))
+                {
+                    row.RefreshView();
+                }
+            }
         }
 
         #endregion
@@ -620,8 +668,7 @@
             }
 
             _POBRS.CalculateMeOnly();
-            _PO.CalculateStations();
-            RefreshView();
+            RecalculatePipeline();
 
             _suppressBoostReduceEvents = true;
             BoosterReducerCheckBoxChanged(_POBRS.Name);
@@ -647,8 +694,7 @@
             if (qValueControl != null && !qValueControl.QValue.IsLocked)
             {
                 _POBRS.CalculateMeOnly();
-                _PO.CalculateStations();
-                RefreshView();
+                RecalculatePipeline();
             }
         }
 
@@ -658,8 +704,7 @@
         /// </summary>
         private void ValueChanged(object sender, EventArgs e)
         {
-            _PO.CalculateStations();
-            RefreshView();
+            RecalculatePipeline();
         }
 
         #endregion
